When a bullet tracer finishes fading, its sprite is never actually hidden, because the hide request arrives while the tracer still counts as fading and is ignored. Clearing twice also restarts the fade at full opacity, and clearing an inactive tracer does nothing. A cleared tracer should always end up hidden and reset, with repeated clears continuing one fade and a reset ending it, so tracers are safe to reuse.

The cause is an ordering problem around `_fading`. `FadeRoutine` raises the flag, runs its loop, then calls `SetTrailState(false)` and `ResetTrailImplementation`. The reset starts with `SetTrailStateImplementation(false)` and only lowers `_fading` near its end. Since `SetTrailStateImplementation` does its work only when `_fading` is false, neither request to hide gets through. The reset then squashes the y scale to zero and sets the color back to white, so the tracer looks gone while its renderer is still on. Whatever else sits behind that guard, probably the stop of the animation, is skipped too.

The same flag and coroutine cause trouble when calls overlap. `ClearTrailImplementation` starts a new routine every time the object is active, without checking for one already running. Take a ratio of 0.75, which fades over 0.3 s, and a second clear 0.15 s in. At present alpha is near 0.5, the second routine starts its own `fadeTime` at 0 and pushes alpha back to 1, and both routines write the color. The first ends at about 0.3 s and resets to white, then the second keeps dimming the sprite until about 0.45 s and resets again, which could wipe out a tracer that has been put back to use in between.

I want to keep the guard, since ignoring state changes during a fade is deliberate. Instead, ending a fade becomes an explicit step: `StopFade` stops the tracked coroutine and lowers the flag, and both the reset and the end of a clear go through it before asking for the sprite to be hidden. In the single-clear example the hide requests now arrive with `_fading` false and take effect. A reset in the middle of a fade also ends that fade, rather than leaving a routine to overwrite the white color afterwards.

For repeated clears, simply returning while `_fading` is set is tempting, but deactivating the object kills its coroutine and leaves the flag raised, so a later clear would then be refused for good. Replacing the routine handles that case, provided progress survives the replacement. Keeping the elapsed time in `_fadeTime` does this: the second clear at 0.15 s resumes with alpha near 0.5 and finishes at about 0.3 s. Restarting from zero would let a caller that clears every frame hold the fade open forever. The reset puts `_fadeTime` back to 0, so the next fade begins fully opaque. An inactive object still cannot run a coroutine, so clearing it now goes straight to the hidden, reset state.

A play mode test should check that the renderer is disabled after a completed fade, that a second clear never raises alpha, that a reset mid-fade leaves the color white on later frames, and that clearing an inactive tracer returns its y scale to zero. One limit remains: a tracer deactivated mid-fade keeps `_fading` raised until its next clear or reset, and whether pooling code always makes such a call still has to be checked.

@@ -16,6 +16,10 @@
     public sealed class BulletTracerTrail : MultiTexturedTrail
     {
         private float _ratio;
+
+        // Running fade and the seconds it has progressed, kept so a repeated clear can resume it.
+        private Coroutine _fadeRoutine;
+        private float _fadeTime;
 
         // Trail height is raw pixel dimensions
         private const float TrailHeight = 512f;
@@ -43,23 +47,43 @@
         {
             _fading = true;
             Color currentColor = _spriteRenderer.color;
-            float fadeTime = 0f;
             // Short stretches fade faster. A ratio below 1.5 fades over 0.3 s, and a capped ratio
             // of 1.5 fades over 0.75 s.
             float speed = (_ratio < 1.5f) ? 0.3f : 0.75f;
             while (currentColor.a > 0)
             {
-                currentColor.a = Mathf.Lerp(1f, 0f, fadeTime / speed);
+                currentColor.a = Mathf.Lerp(1f, 0f, _fadeTime / speed);
                 _spriteRenderer.color = currentColor;
-                fadeTime += Time.deltaTime;
+                _fadeTime += Time.deltaTime;
                 yield return null;
             }
+            // The routine ends by itself here, so there is nothing left to stop.
+            _fadeRoutine = null;
+            FinishClear();
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            _fading = false;
+        }
+
+        private void FinishClear()
+        {
+            // State changes are ignored while fading, so the fade has to end before hiding.
+            StopFade();
             SetTrailState(false);
             ResetTrailImplementation();
         }
 
         protected override void ResetTrailImplementation()
         {
+            StopFade();
             SetTrailStateImplementation(false);
 
             if (_transform != null)
@@ -68,7 +92,7 @@
             }
 
             _spriteRenderer.color = Color.white;
-            _fading = false;
+            _fadeTime = 0.0f;
             _currentAnimationTime = 0.0f;
             _currentFrame = 0;
         }
@@ -76,10 +100,16 @@
         protected override void ClearTrailImplementation()
         {
             // StartCoroutine cannot run on an inactive object, so an inactive tracer skips the
-            // fade entirely.
+            // fade and resets at once.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FadeRoutine());
+                // A repeated clear replaces the running fade and resumes from _fadeTime.
+                StopFade();
+                _fadeRoutine = StartCoroutine(FadeRoutine());
+            }
+            else
+            {
+                FinishClear();
             }
         }
 
@@ -98,7 +128,7 @@
         protected override void SetTrailStateImplementation(bool enable)
         {
               // Guarded by _fading, so calls made during the fade cannot re-enable or hide the
-              // sprite mid-fade.
+              // sprite mid-fade. Ending a fade goes through StopFade, which lowers the flag first.
               if (!_fading)
               {
                 if (enable && _transform != null)
